The trade detail report can clear only the chosen stock. After a narrow query, the operator must put the account, the exchange and both dates back by hand, and a forgotten one quietly narrows the next result. Offer a bindable ResetConditionsCommand that returns every query condition to its opening default in one step. It should send no request, and do nothing while a query is running.

The only handler here that undoes a condition is OnClearSelectionCommandExecuted, and it covers the stock alone: it sets SelectedStockModel to null and CodeText to an empty string. The exchange, the account and the date range have no such way back, so each one has to be picked again. A leftover exchange is easy to miss, because a result that is too narrow looks just like a quiet trading day.

Take an operator who has chosen a stock with "600000" in the code box, the Shanghai exchange, one account, and a range from 2024-03-01 to 2024-03-05. With the present handler the stock becomes null and the text becomes empty, but the exchange, the account and both dates stay as they were. With ResetConditionsCommand the stock and text are cleared in the same way, Exchange and AccountInfo go to the first entry of their lists, and BeginDate and EndDate both become today. If everything is already at its default, the command assigns the same values again and the conditions come out unchanged.

I do not want to widen ClearSelectionCommand itself. It probably belongs to a small button beside the stock box, and someone who clears a stock there would not expect to lose the date range. A separate command keeps that behaviour as it is, and DoResetConditions calls the existing handler so that clearing a stock has one definition. For the dates I assign BeginDate and EndDate directly instead of setting the today flag. A flag that is already true may ignore being set to true again, for instance in a window left open overnight, and the dates would then remain on the previous day. I expect the date setters to bring the preset flags into line, which still has to be checked in their code.

The command does nothing while IsBusy is true. A reply still on its way belongs to the conditions it was asked with, and changing the account at that moment could also touch the rows while they are being filled. Outside that case the reset sends nothing and does not discard rows already received. Going back to the first account probably widens the grid to all of those rows, just as picking that entry by hand would, so the operator runs the next query when ready.

The command is created on first access and cached, so a binding always gets the same instance. The window creates the view model with no arguments and hands over its grid, and neither step is affected; a button still has to be bound to the new command for operators to reach it. A test should change all the conditions, execute the command, and check the null stock, the empty text, the first entry in both lists and today in both dates. A second test should set IsBusy to true and check that nothing moves.

@@ -232,6 +232,27 @@
         {
             this.SelectedStockModel = null;
             this.CodeText = "";
+        }
+
+        /// <summary>
+        /// Puts every query condition back to the value it has when the window opens: no stock, all
+        /// exchanges, all accounts, and today for both dates. It sends no request; rows already
+        /// received are kept and shown for the account entry selected here.
+        /// </summary>
+        private void DoResetConditions()
+        {
+            // A reply still on its way belongs to the conditions it was asked with, so they are
+            // left alone until it has arrived.
+            if (IsBusy)
+                return;
+            OnClearSelectionCommandExecuted(null);
+            // Both lists start with their "全部" entry.
+            this.Exchange = StockExchange.FirstOrDefault();
+            this.AccountInfo = AccountInfos.FirstOrDefault();
+            // The dates are assigned directly, because setting IsSelectToday does nothing when
+            // that flag is already true.
+            this.BeginDate = DateTime.Today;
+            this.EndDate = DateTime.Today;
         }
 
         public DelegateCommand<Object> ClearSelectionCommand
@@ -566,6 +587,22 @@
             get { return exchange; }
             set { SetProperty(ref exchange, value); }
         }
+        private ICommand resetConditionsCommand;
+        /// <summary>
+        /// Returns all query conditions to their defaults in one step, while ClearSelectionCommand
+        /// clears only the stock.
+        /// </summary>
+        public ICommand ResetConditionsCommand
+        {
+            get
+            {
+                if (this.resetConditionsCommand == null)
+                {
+                    this.resetConditionsCommand = new DelegateCommand(DoResetConditions);
+                }
+                return resetConditionsCommand;
+            }
+        }
         private ICommand queryCommand;
         public ICommand QueryCommand
         {
